Showing a template's thumbnail today means opening the whole project: the scene is parsed and checked, and every artwork entry is decoded and re-hashed, even though templates already store a preview image. Reading just that preview, without loading the rest of the project, is wanted so that browsing many templates stays cheap.

Save writes a "preview.png" entry, but only when the target has the .sgtemplate extension. Nothing in ProjectFile reads that entry back. The only reader is Open, which parses scene.json, validates every layer, and then copies, hashes and decodes every referenced art entry into an Assets that the caller must dispose. A template list probably only needs the picture. Going through Open for each template pays for full validation and image decoding per file, and it fails the whole template if one artwork is broken, even when the preview itself is fine.

I want a small static reader on ProjectFile that takes a path and returns the stored preview as a Bitmap the caller owns, or null when the archive has no preview entry. A file saved under another extension has no preview, and its caller can then fall back to Open plus Painter.Thumbnail, which is probably what happens today. I considered returning the raw bytes instead, but every consumer would then repeat the same stream handling. Artwork keeps its MemoryStream alive because an Image created from a stream depends on it. Here I copy into a new Bitmap instead, so the stream can be closed at once and the result has no hidden lifetime tie. The entry name becomes one constant shared by Save and the reader, so the two cannot drift apart. The stored format stays the same, since the name is still "preview.png".

For edge cases, I keep the same 268435456-byte refusal on the stated length that Open applies to artwork, and the same 64000000-pixel ceiling that Artwork enforces, with the same message. Bytes that do not form a valid image make Image.FromStream throw, and I let that exception escape. Turning it into null would hide a damaged template behind a missing-preview answer. A test should save a scene to a .sgtemplate path and confirm that the preview comes back with the size of Painter.Thumbnail's bitmap. A second test should confirm that the same scene saved under another extension gives null.

As examples, a scene saved to "intro.sgtemplate" currently yields its thumbnail only through Open, which requires every art/ entry to match its key. With the change, the preview is returned without touching scene.json or any art entry. A scene saved to a non-template path still has no preview entry, and the reader returns null.

@@ -138,6 +138,27 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    const string PreviewEntry = "preview.png";
+
+    /// <summary>
+    /// Reads only the stored preview of a template, without parsing the scene or decoding artwork.
+    /// Returns null when the file has no preview; the caller owns and must dispose the bitmap.
+    /// </summary>
+    public static Bitmap? Preview(string path)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(path);
+        var entry = archive.GetEntry(PreviewEntry);
+        if (entry == null) return null;
+        if (entry.Length > 268435456L) throw new InvalidDataException("Preview is too large.");
+        using var raw = entry.Open();
+        using var bytes = new MemoryStream();
+        raw.CopyTo(bytes); bytes.Position = 0;
+        using var image = Image.FromStream(bytes, true, true);
+        if ((long)image.Width * image.Height > 64000000) throw new InvalidDataException("Choose an image under 64 megapixels.");
+        // The copy owns its pixels, so the stream can close as soon as this method returns.
+        return new Bitmap(image);
+    }
+
     public static void Save(string path, Scene s, Assets assets)
     {
         Atomic(path, tmp =>
@@ -148,7 +169,7 @@
         if (Path.GetExtension(path).Equals(".sgtemplate", StringComparison.OrdinalIgnoreCase))
         {
             using var preview = Painter.Thumbnail(s, assets);
-            using var entry = archive.CreateEntry("preview.png", CompressionLevel.NoCompression).Open();
+            using var entry = archive.CreateEntry(PreviewEntry, CompressionLevel.NoCompression).Open();
             preview.Save(entry, ImageFormat.Png);
         }
         // Distinct keys mean artwork shared by several image layers is stored once; an unknown key
